When a reader moves to a chapter that has no video while the YouTube panel is open, the panel stays up with whatever the player had before. Nothing stops the panel from being opened on such a chapter either, even though we have just announced that no video exists. Scenes should be able to opt in, from the inspector, to a panel that closes itself when the current chapter has no video and cannot be opened until one is available. It must always be possible to close an open panel. Scenes that do not opt in must behave exactly as they do now.

SetVideoUrl decides whether a chapter has a video, and when it does not, it logs the section index, raises OnVideoAvailablilityCheck with false and returns. That branch never touches the panel. ToggleVideo in turn inverts _isActive and applies it to youtubePanel without asking whether the current chapter has a video. The two halves of the component know different things and never consult each other, so the panel can sit open, or be opened, on a chapter that was just declared to have nothing to show.

Three callers are relevant. PdfDynamicSetup passes each page's videoUrl and section index to SetVideoUrl, so availability probably changes as the reader moves through the document. MenuBarController and VideoUIReferences both subscribe to the availability event and call ToggleVideo. They may already hide or disable their own buttons when they hear false, which I would have to check, but that would not close a panel that is already open. The rule belongs here, where the panel state and the availability are both kept.

There is a trap in the present lines. The flag is assigned inside the argument of OnVideoAvailablilityCheck?.Invoke, and the null-conditional operator skips its arguments when the event has no subscribers. With no listener attached, the flag is never stored at all. For an event argument that is harmless, but once ToggleVideo depends on the flag, a scene without listeners could never open the panel, or could keep a stale answer from earlier. So I store the flag in its own statement first and then raise the event with it. Listeners still receive the same value at the same moment.

The behaviour goes behind a serialized bool, onlyShowPanelWithVideo, which is false by default. Some scenes may want the panel to open regardless, for instance with a URL set directly on the player, and existing scenes must not change on their own. One switch covers both closing and refusing to open, because either half alone leaves a hole: closing without refusing lets the next tap bring the panel back, and refusing without closing leaves the open panel where it is.

To close from SetVideoUrl I could simply call ToggleVideo when _isActive is true, and it would work. I prefer to split out a private SetPanelActive that takes the wanted state, so that the closing path says what it means and cannot turn into an opening if the surrounding condition changes later. ToggleVideo keeps its signature and becomes the open check followed by SetPanelActive(!_isActive). The pause and the OnyoutubePlayerActiveDeactive notification sit in the shared method, so an automatic close informs listeners in the same way as a manual one.

Take the panel open and a call to SetVideoUrl(" NULL ", 3). Today the trimmed, lowered text equals "null", "3: Coming Soon" is logged, listeners get false, and _isActive stays true. With the option on, the same log and event come first, then _isActive becomes false and the panel is hidden. If ToggleVideo is called next, today's code would flip _isActive again whatever the chapter; the new code returns early and leaves it false. With the option off, both calls give what they give today.

The order and the edge cases matter a little. I test _isActive after the availability event, so if a listener reacts to false by toggling the panel shut, it is not closed a second time and no extra notification goes out. The guard in ToggleVideo applies only when the panel is closed, so the close button can never get stuck. A refused open raises no event, since no state has changed. Before any URL has been set, the option also keeps the panel closed, which I state in the tooltip. When a usable URL arrives later, the panel does not reopen by itself; the reader opens it.

A test should pin down the automatic close with its single notification, the refused open, a successful open after a usable URL with no availability listener attached, and an unchanged toggle with the option off. The listener-free case deserves the most care, because it is the one that the old assignment would break. The header comment also needs a sentence on the option, since it describes how ToggleVideo behaves.

@@ -3,6 +3,8 @@
  * exists, and passes a usable URL to the player. ToggleVideo flips the panel on or off, pauses the
  * player when the panel is hidden, and raises a second event so listeners can refresh. The player
  * is also paused when the app is paused or this component is disabled.
+ * With onlyShowPanelWithVideo on, the panel closes when the chapter has no video, and ToggleVideo
+ * does not open it until a usable URL has been set.
  */
 using System;
 using LightShaft.Scripts; // YoutubePlayer class
@@ -21,6 +23,10 @@
     public event Action OnyoutubePlayerActiveDeactive;
 
     [SerializeField] private Button closeButton;
+
+    [Tooltip("Close the panel when the current chapter has no video, and keep it closed until a " +
+             "usable URL is set. This includes the time before the first URL is set.")]
+    [SerializeField] private bool onlyShowPanelWithVideo = false;
 
     private bool _isActive = false;
     void Start()
@@ -41,13 +47,22 @@
         if (string.IsNullOrEmpty(videoUrl) || videoUrl.Trim().ToLower() == "null")
         {
             Debug.Log(sectionIndex + ": Coming Soon");
-            // The assignment inside Invoke stores the flag and passes the same value to listeners.
-            OnVideoAvailablilityCheck?.Invoke(_isCurrentChapterVideoAvailable = false);
+            // The flag is stored before the event is raised, because ?. skips its arguments when
+            // there are no listeners, and ToggleVideo relies on the flag.
+            _isCurrentChapterVideoAvailable = false;
+            OnVideoAvailablilityCheck?.Invoke(_isCurrentChapterVideoAvailable);
+
+            // Checked after the event, since a listener may have closed the panel already.
+            if (onlyShowPanelWithVideo && _isActive)
+            {
+                SetPanelActive(false);
+            }
             return;
         }
         else
         {
-            OnVideoAvailablilityCheck?.Invoke(_isCurrentChapterVideoAvailable = true);
+            _isCurrentChapterVideoAvailable = true;
+            OnVideoAvailablilityCheck?.Invoke(_isCurrentChapterVideoAvailable);
         }
 
         // This uses Unity's object truth test, so a destroyed player also counts as missing.
@@ -64,9 +79,21 @@
 
     public void ToggleVideo()
     {
+        // Only opening can be refused; an open panel can always be closed.
+        if (!_isActive && onlyShowPanelWithVideo && !_isCurrentChapterVideoAvailable)
+        {
+            return;
+        }
+
+        SetPanelActive(!_isActive);   // invert the bool
+    }
+
+    // Every change of the panel state goes through here, so the pause and the event always follow.
+    private void SetPanelActive(bool active)
+    {
         // The panel state is tracked here, not read back from the panel, so outside calls to
         // SetActive on it are not seen.
-        _isActive = !_isActive;   // invert the bool
+        _isActive = active;
         youtubePanel.SetActive(_isActive);
 
         if (!_isActive && youtubePlayer != null)
